A collated analysis gives no sign of how many stored reports stand behind each part of it. A template node or branch that only some of the reports had results for looks the same as one that all of them fed, so a total built from two reports reads as if it covered five. After a collation, callers should be able to learn how many reports were merged, how many had results for a given node or branch, and which nodes only some of the reports covered. The collated report and template must stay as they are.

The collator folds any number of stored reports into one `Analysis`, and the only things it hands back are `Report` and `Template`. Neither says how the merged figures came about. A reader of the result sees one table per node and branch and naturally assumes that every report handed in contributed to it, which nothing in the merge guarantees.

The cause lies in how the merge treats absence. The template is a clone of the newest report's template, so older reports may well lack results for nodes that were added later. In the node step, all merging of the node's own results happens inside `if (branches != null)`: a report without results for the node contributes nothing there, and no trace of that is kept. That is the right way to merge, because one missing node should not spoil the rest, but the fact itself is lost.

The same happens one level down. When a branch key turns up for the first time, the target gets a fresh `AnalysisNode` with a blank table, and the source is then folded in. A key that appears in one report out of five ends up with a table just like a key that appears in all five. Once `QuerySupport.Combine` has run, I see no dependable way to recover the number of contributors from the table, so it has to be noted while the merge is under way.

Take three reports. All of them have results for node A, only the newest has results for node B, and under A the key "north" occurs in two of them. Today the caller gets a merged hash for A, a merged hash for B and a table for "north", with nothing to tell them apart. With the new lines, `ReportCount` is 3, `CountFor(A)` is 3, `CountFor(B)` is 1, `CountFor(A, "north")` is 2, and `GetPartialNodes()` returns just B.

I put the numbers in a small nested class, `SourceCoverage`, reached through a new `Coverage` property. The counts belong to a collation and not to an analysis in general, so I don't want them on `Analysis`, which is probably used well beyond this job and probably gets stored. Nesting the class also keeps its fairly general name from colliding with anything else in the namespace. Its constructor and recording methods are internal, since only the collator has any business feeding it.

Another way would be to let the caller compare the stored reports with the collated template afterwards. That would repeat the lookup rules of the merge in a second place, and the two could drift apart. Counting at the points where the merge itself decides that a report has something to add means that the numbers describe what really happened.

I keep the coverage in a field instead of passing it through the private `Collate` overloads, which already take three arguments each and differ only in their types. The price is that `Coverage` is set when `Collate` starts, not when it ends, so after a run that throws it may hold partial counts. The comments say when it is created, and a fresh object is made on each call, so running `Collate` twice on one collator does not double the numbers.

The keys follow the merge. `target.Table` is already indexed by the tree node object, and the branch hash by the branch key, so I use the same objects as dictionary keys. Nodes passed to `CountFor` should therefore come from the collated `Template`, as the class comment states. Branch keys from different reports have to compare equal for the merge to bring them together at all, so an ordinary dictionary should group them likewise. That holds provided the result hashes use no comparer of their own, which still has to be checked.

A node that has a result hash with no branches in it still counts as covered by that report. The report did have an entry for the node, and it simply found nothing, which is different from never having asked. Its branch counts stay at zero because there are no keys to record. `CountFor` also returns zero for a node or key that never occurred, so a caller can ask about any node in the tree without checking first.

What to call partial needs some care. A node that no report has results for may just be a grouping node, or one whose query gave nothing anywhere, and no misleading figure comes out of it. I therefore list only nodes whose count is above zero and below `ReportCount`. The list comes from a walk of the template from its root, parent before children, so that the order is stable and matches the tree, where dictionary order would be arbitrary. With a single report nothing can be partial, since a count above zero is already the full one.

A partial node is not necessarily a fault. A deeper node may lack results in one report because there was nothing above it to drill into. For that reason I only offer the facts and neither throw nor drop anything. Whether a cover page should carry a remark, or a publishing task should refuse thin data, is for those callers to decide.

Existing callers construct the collator, call `Collate`, and then read `Report` and `Template`, and all of that works as before. The constructor keeps its arguments, and the recording calls touch neither the target hashes nor the tables. The branch is recorded after its tables have been combined, so the number goes up only for a table that was really folded in. The extra cost is a dictionary update per node and per branch for each report, which is small next to combining tables.

A test should use three reports shaped like the example and pin the counts for A, B and "north" as well as the one-element partial list. It should also cover a node that no report has results for, which must give zero and stay off the list, and a node with an empty result hash, which must count. Two further checks are worth having: a single-report collation with an empty partial list, and a second `Collate` call on the same collator that yields the same counts as the first. `Coverage` should be null before the first call.

@@ -4,7 +4,8 @@
  * its root. As it goes, it creates a result hash for each tree node and a blank table for each new
  * branch key, then folds each source table into the matching one with QuerySupport.Combine. Once
  * all reports are merged, each leaf table gets its query's Having filter and Order applied. Report
- * and Template stay null until Collate has run.
+ * and Template stay null until Collate has run. Coverage is created when Collate starts and counts
+ * how many of the stored reports had results for each node and each branch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private StoredAnalysisReport[] reports;
     private Analysis report;
     private AnalysisTemplate template;
+    private SourceCoverage coverage;
 
     public AnalysisCollator(Task task, ReportCollationEntry[] entries, StoredAnalysisReport[] reports) {
       this.task = task;
@@ -34,6 +36,13 @@
 
     public AnalysisTemplate Template {
       get { return template; }
+    }
+
+    /// <summary>
+    /// How many of the stored reports stand behind each part of Report. Null until Collate is called.
+    /// </summary>
+    public SourceCoverage Coverage {
+      get { return coverage; }
     }
 
     public void Collate() {
@@ -43,6 +52,9 @@
       AnalysisTemplate collatedTemplate = (AnalysisTemplate)reports[newestIndex].Template.Clone();
 
       Analysis collatedReport = new Analysis(collatedTemplate.ID, DateTime.Now);
+
+      // Made anew on every call, so that a repeated Collate does not add to earlier counts.
+      coverage = new SourceCoverage(collatedTemplate.Root, reports.Length);
 
       // Every report is merged into the same collatedReport, so each later report's tables are
       // combined on top of those already gathered.
@@ -91,6 +103,9 @@
         if (tbranches == null)
           target.Table[node] = tbranches = new ResultNodeHash();
 
+        // Counts even when the source has no branches here: it did have an entry for the node.
+        coverage.RecordNode(node);
+
         if (branches != null)
           Collate(node, tbranches, branches);
       }
@@ -117,6 +132,7 @@
         }
 
         Collate(node, evalue, value);
+        coverage.RecordBranch(node, key);
       }
     }
 
@@ -127,5 +143,69 @@
     private void Collate(AnalysisTemplateTreeNode node, AnalysisNode target, AnalysisNode source) {
       QuerySupport.Combine(target.Element.DataTable, source.Element.DataTable);
     }
+
+    /// <summary>
+    /// Tells how many source reports each part of a collation rests on. Nodes are those of the
+    /// collated Template, and branch keys are those of the collated Report.
+    /// </summary>
+    public class SourceCoverage {
+      private AnalysisTemplateTreeNode root;
+      private int reportCount;
+      private Dictionary<AnalysisTemplateTreeNode, int> nodeCounts = new Dictionary<AnalysisTemplateTreeNode, int>();
+      private Dictionary<AnalysisTemplateTreeNode, Dictionary<object, int>> branchCounts = new Dictionary<AnalysisTemplateTreeNode, Dictionary<object, int>>();
+
+      internal SourceCoverage(AnalysisTemplateTreeNode root, int reportCount) {
+        this.root = root;
+        this.reportCount = reportCount;
+      }
+
+      /// <summary>The number of reports given to the collation.</summary>
+      public int ReportCount {
+        get { return reportCount; }
+      }
+
+      /// <summary>The number of reports that had results for the node, or 0 if none had.</summary>
+      public int CountFor(AnalysisTemplateTreeNode node) {
+        int count;
+        return nodeCounts.TryGetValue(node, out count) ? count : 0;
+      }
+
+      /// <summary>The number of reports that had the branch under the node, or 0 if none had.</summary>
+      public int CountFor(AnalysisTemplateTreeNode node, object branchKey) {
+        Dictionary<object, int> counts;
+        int count;
+        return branchCounts.TryGetValue(node, out counts) && counts.TryGetValue(branchKey, out count) ? count : 0;
+      }
+
+      /// <summary>
+      /// The nodes that some reports, but not all, had results for, each parent before its children.
+      /// Nodes without results in any report are left out.
+      /// </summary>
+      public AnalysisTemplateTreeNode[] GetPartialNodes() {
+        List<AnalysisTemplateTreeNode> partial = new List<AnalysisTemplateTreeNode>();
+        AddPartialNodes(root, partial);
+        return partial.ToArray();
+      }
+
+      private void AddPartialNodes(AnalysisTemplateTreeNode node, List<AnalysisTemplateTreeNode> partial) {
+        int count = CountFor(node);
+        if (count > 0 && count < reportCount)
+          partial.Add(node);
+
+        foreach (AnalysisTemplateTreeNode child in node.Children) {
+          AddPartialNodes(child, partial);
+        }
+      }
+
+      internal void RecordNode(AnalysisTemplateTreeNode node) {
+        nodeCounts[node] = CountFor(node) + 1;
+      }
+
+      internal void RecordBranch(AnalysisTemplateTreeNode node, object branchKey) {
+        if (!branchCounts.ContainsKey(node))
+          branchCounts[node] = new Dictionary<object, int>();
+        branchCounts[node][branchKey] = CountFor(node, branchKey) + 1;
+      }
+    }
   }
 }
